The CoU deletion check can report one problem several times. Under rule 582, a CoU ID that matches the status parameters twice in the latest submission unit gives two identical messages. Under rule 583 it is worse, because repeated entries in the merged list multiply the messages as well. A reader of the result then sees more faults than there are. Each rule should report a given CoU ID at most once, in the order in which the latest unit first lists it as a match. Message texts, the pass or fail outcome and the reporting conditions must stay the same.

The check works on the CoUs of the latest submission unit whose status matches the first two rule parameters. Rule 582 reports those whose ID is missing from the merged CoU list, and rule 583 reports those whose merged entry is active with StudyDataFlg false. In both cases the finding is about an ID: the comparison uses CoUId.DataValue, and that value is what the message prints. The code, however, counts something else, and that mismatch is the defect.

Under rule 582 the outer loop runs over CoU entries, not over IDs. If the latest unit holds two matching entries with the same ID and the merged list lacks that ID, both passes miss. The arguments to the message are the latest sequence number, the ID and prevSerialNum. The first two are the same on each pass, and prevSerialNum comes from the same search for the same ID, so it is the same too. The second message can therefore tell the reader nothing new.

Under rule 583 there are two sources of repetition. The query pairs each matching latest entry with every merged entry that has the same ID, is active and is not study data, and it selects couInfo once per pair. The present comment even admits that an ID found twice in the merged list is reported twice. That is a side effect of using a join to answer a yes or no question. The number of merged entries has no place in a message that only takes the ID.

Take an example for rule 583. The latest unit has two matching entries with ID A, and the merged list has two entries with ID A, both active and with StudyDataFlg false. Today the query yields two times two, so four identical messages go into messageList. With the new lines the matching entries reduce to the single ID A, the merged list is asked once whether any entry qualifies, and one message results. isSuccess is false in both cases.

Now an example for rule 582. The latest unit has sequence number 3 and lists matching entries B, C, B, and neither ID is in the merged list. Today the messages are for B, C and B again. Afterwards they are for B and C, in that order, each with sequence number 3 and the same third argument as before. If only C were missing from the merged list, there would be one message for C both before and after.

I could filter messageList for equal texts just before the result is built, which would take one line. I don't like it, because it hides the cause and makes the result depend on how a format string happens to be worded. Two different findings whose texts coincide would collapse for the wrong reason. Removing the repetition where the CoUs are selected states the intent directly: one ID is one subject to examine.

Both branches apply the same status filter with the same two parameters, so the selection of unique IDs belongs in one private method, GetTargetCoUIds. Otherwise I would have to write the same filter and the same duplicate handling twice, and the two rules could drift apart. The method is called only inside the two branches, so a rule ID that matches neither still does no work on the submission units and still returns success.

Inside that method the order of the two tests matters. The status has to be tested before the ID is remembered. If the latest unit lists ID D first with a status that does not match and then with one that does, remembering D at the first entry would swallow the second, and a real finding would vanish. Testing the status first means that only matching entries can claim an ID, so every ID that is examined today is still examined.

Order in the output matters too, since people read the messages alongside the submission. I could chain Distinct onto the filter, but its documentation does not promise any order. A list plus a HashSet that only answers whether an ID is already known makes the first-match order explicit. HashSet with its default comparer treats strings exactly as the == comparisons do, so two IDs that differ only in letter case remain two IDs. It also accepts null, so an entry with a null ID value does not start to throw here.

For rule 583 the merged side becomes an Any over the merged CoU list with the same three conditions: equal ID, status equal to CheckDefine.CouStatusActive, and StudyDataFlg false. An ID qualifies exactly when the old join would have produced at least one row for it. A merged list in which A appears once as active study data and once as active non-study data still leads to a report, as it does now. Only the row count stops mattering.

The search through earlier units under rule 582 stays as it is: it still runs from index 0 up to the unit before the latest and stops at the first that holds the ID. It just compares against the ID directly. The comments that speak of each missing CoU getting its own message, and of double reporting under rule 583, would become false and need new wording, and the description at the top should state the once-per-ID rule. Callers see a change only in the number of messages. An existing life cycle test expects rule 582 to report a deleted CoU with sequence number 3, and that text is built from the same arguments as before.

Tests should pin down the repeated cases for each rule: the same ID twice in the latest unit under 582, the same ID twice in the merged list under 583, and both at once under 583, each expecting exactly one message and a failed result. A case with B, C, B should fix the order, and one with D under a non-matching and then a matching status should prove that nothing is swallowed. It is also worth checking that two different faulty IDs still give two messages, so that nobody later turns this into stopping at the first fault.

@@ -3,8 +3,9 @@
  * and what it checks depends on the rule ID. Under rule 582, each such CoU whose ID is absent from
  * MergedSubmissionUnit's CoU list is reported. The report carries the latest sequence number and
  * the sequence number of the first earlier unit, in list order, that holds the same ID. Under rule
- * 583, each such CoU whose merged entry is active with StudyDataFlg false is reported. Any other
- * rule ID yields success.
+ * 583, each such CoU whose merged entry is active with StudyDataFlg false is reported. Under both
+ * rules a CoU ID gets one message at most, however many times the latest unit or the merged list
+ * holds it. Any other rule ID yields success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,7 @@
             if (CheckRuleInfoDto.CheckRuleID.ToString() == rulePreKaitou)
             {
                 //該当CoUに対応
-                foreach (var targetCou in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row => StringMatch.GetPerfectOrPartialMatch(row.CoUStatus.DataValue, CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)))
+                foreach (var targetCouId in GetTargetCoUIds())
                 {
                     // isHit tells whether the CoU ID survives in the merged list; only a miss
                     // produces a message.
@@ -79,7 +80,7 @@
                     {
                         // Identity is the CoUId value alone; status and other fields of the merged
                         // entry are ignored in this branch.
-                        if (targetCou.CoUId.DataValue == mergedSubmissionCou.CoUId.DataValue)
+                        if (targetCouId == mergedSubmissionCou.CoUId.DataValue)
                         {
                             isHit = true;
                             break;
@@ -93,7 +94,7 @@
                             // Scans indices 0 through Count-2, which excludes the latest unit
                             // itself. With three units, only indices 0 and 1 are searched, and the
                             // first hit wins.
-                            if (XmlCollectionDto.SubmissionUnitXmlDtoList[lastIndex].CoUList.Any(row => row.CoUId.DataValue == targetCou.CoUId.DataValue))
+                            if (XmlCollectionDto.SubmissionUnitXmlDtoList[lastIndex].CoUList.Any(row => row.CoUId.DataValue == targetCouId))
                             {
                                 prevSerialNum = XmlCollectionDto.SubmissionUnitXmlDtoList[lastIndex].SubmissionDto.SequenceNumber.DataValue;
                                 break;
@@ -101,9 +102,10 @@
                             }
                         }
                         //メッセージ格納
-                        messageList.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId1), XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SequenceNumber.DataValue, targetCou.CoUId.DataValue, prevSerialNum));
-                        // Failures accumulate, so every missing CoU gets its own message rather
-                        // than stopping at the first.
+                        messageList.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId1), XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.SequenceNumber.DataValue, targetCouId, prevSerialNum));
+                        // Failures accumulate, so every missing CoU ID gets its own message rather
+                        // than stopping at the first. An ID listed twice in the latest unit still
+                        // gets only one.
                         isSuccess = false;
                     }
                 }
@@ -111,19 +113,18 @@
             else if (CheckRuleInfoDto.CheckRuleID.ToString() == ruleStudyData)
             {
                 //最新提出単位の該当CoUのうち、マージ後のCoUリストでステータスがactive且つStudyDataFlgがfalseのCoU
-                var studyDataCouList = from couInfo in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList
-                                       where StringMatch.GetPerfectOrPartialMatch(couInfo.CoUStatus.DataValue, CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)
-                                       from targetCoU in (from cou in MergedSubmissionUnit.CoUList
-                                                          where cou.CoUId.DataValue == couInfo.CoUId.DataValue && cou.CoUStatus.DataValue == CheckDefine.CouStatusActive && cou.StudyDataFlg == false
-                                                          select couInfo)
-                                       select targetCoU;
+                var studyDataCouIdList = from couId in GetTargetCoUIds()
+                                         where MergedSubmissionUnit.CoUList.Any(cou => cou.CoUId.DataValue == couId
+                                                                                       && cou.CoUStatus.DataValue == CheckDefine.CouStatusActive
+                                                                                       && cou.StudyDataFlg == false)
+                                         select couId;
 
-                // The inner query selects couInfo once per qualifying merged entry, so a latest
-                // CoU whose ID appears twice as active and non-study in the merged list is
-                // reported twice.
-                foreach (var studyDataCou in studyDataCouList)
+                // The merged list is only asked whether a qualifying entry exists, so an ID that
+                // appears twice as active and non-study in the merged list is still reported
+                // once.
+                foreach (var studyDataCouId in studyDataCouIdList)
                 {
-                    messageList.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId2), studyDataCou.CoUId.DataValue));
+                    messageList.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId2), studyDataCouId));
                     isSuccess = false;
                 }
             }
@@ -131,5 +132,35 @@
             // isSuccess is false exactly when at least one message was added.
             return CreateErrorInfo(isSuccess, messageList);
         }
+
+        /// <summary>
+        /// Collects the IDs of the CoUs in the latest submission unit whose status matches the
+        /// first two rule parameters. An ID held by several matching CoUs is returned once, at the
+        /// position of its first match, so that messages keep the order of the unit.
+        /// </summary>
+        /// <returns>該当CoUのID一覧（重複なし）</returns>
+        private List<string> GetTargetCoUIds()
+        {
+            var couIdList = new List<string>();
+            // Used only to recognise an ID that is already in couIdList.
+            var knownIds = new HashSet<string>();
+
+            foreach (var couInfo in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList)
+            {
+                // The status decides first, so a non-matching CoU never hides a matching one that
+                // has the same ID.
+                if (!StringMatch.GetPerfectOrPartialMatch(couInfo.CoUStatus.DataValue, CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter))
+                {
+                    continue;
+                }
+
+                if (knownIds.Add(couInfo.CoUId.DataValue))
+                {
+                    couIdList.Add(couInfo.CoUId.DataValue);
+                }
+            }
+
+            return couIdList;
+        }
     }
 }
